A header that sets only MinHwVersion or only MaxHwVersion loses that limit without any sign: the size, the field control bits and the written bytes all come out as if neither had been set. An image meant for hardware from a certain version on is therefore built with no hardware restriction at all. A single limit should reach the OTA header, with the side left null treated as unrestricted. Headers with both limits or with neither must keep their present bytes, and reading the properties should still return exactly what was assigned. The property documentation should describe this.

The two hardware version properties are independent nullable values, and the documentation on each says only that null means no such version had been specified. Read on its own, that invites a caller to set one limit and leave the other alone. The serialising code does not honour that reading. It asks whether MinHwVersion and MaxHwVersion are both non-null, and when only one is set it behaves as though there were none.

The same condition stands in three places: where GetByteSize adds OPT_MIN_MAX_HARDWARE_VERSION_HEADER_SIZE, where GetBytes sets bit 0x0004 in fieldControl, and where GetBytes writes the two values. Because all three agree, nothing breaks visibly. The header is well formed, its length is right, and the limit is simply absent. A comment in GetByteSize even states that setting one counts as neither being present, so the behaviour is consistent, but it is the wrong outcome for someone who asked for a restriction, and the public documentation never warns of it.

Take MinHwVersion = 0x0003 with MaxHwVersion left null. Today the joint test is false, so GetByteSize adds nothing for hardware versions, bit 0x0004 stays clear and no version bytes are written. The outcome is the same as for a header where both are null. With the new condition the size grows by 4, the bit is set, and the bytes 03 00 FF FF follow in little-endian order: from version 3 up to the highest value the field can express.

The mirrored case is MaxHwVersion = 0x0105 with a null minimum. At present that also yields no bytes and a clear bit. Afterwards the pair is written as 00 00 05 01, which reads as anything up to and including 0x0105. In both cases the limit the caller gave is carried as given, and the other end is as wide as a 2-byte number allows.

The format leaves little room for another encoding. One bit, 0x0004, covers both values, and the size constant counts 4 bytes for the two together. There is no way to announce a lone minimum, so writing just 2 bytes under that bit would leave a reader taking whatever follows as the maximum. Writing the full pair with a neutral value for the missing end stays within the layout the code already produces when both are set. 0x0000 and 0xffff are the natural neutral values, since no ushort lies outside them.

I consider throwing an exception when only one is set, much as GetBytes does for a badly sized destination address. That would at least end the silence, but it would turn a request with an obvious meaning into a failure and make every caller invent the other bound. The property comments treat null as a legitimate state, so giving it a sensible meaning fits better than rejecting it.

I also decide against filling in the missing value inside the property setters. Setting a minimum would then make MaxHwVersion return 0xffff though nobody assigned it, and the result would depend on the order of assignments and on whether someone later resets one to null. Resolving the open end only while writing keeps the getters truthful and leaves the header object unchanged by serialisation as far as these two values go.

The real risk in this change is letting the three places drift apart. OtaImage.Create calls GetByteSize to work out the total length and the starting offset of what comes after the header, and then has GetBytes write the header into the output at position 0. If the size said no pair while the writer emitted one, the last 4 header bytes would run into whatever is placed there. I therefore want the question asked in a single private method, HasHwVersionRange, which the size, the control bit and the writing all use.

The fallback values belong right beside that question, so I put the writing of the pair into a second small private method, WriteHwVersionRange. It advances offset by ref just as the present writes do, so the header length computed right after it from offset and offsetFieldLengthBackup picks up the 4 extra bytes without further work. The two neutral values become named constants next to the size constant, which spares a reader from guessing why 0xffff appears.

For headers that already work, nothing moves. With both values set, the old and the new condition are both true and the null fallback never applies, so the same two numbers are written in the same order. With both null, both conditions are false and no bytes appear. A minimum above the maximum is written as given today and still will be; judging such a range is a separate question that I leave alone. An explicit 0x0000 or 0xffff from a caller passes through like any other value, because only null triggers the fallback.

One consequence deserves stating plainly: an image built with a single limit becomes 4 bytes longer and will now carry a restriction, so a device that checks the range may refuse it where it accepted it before. That is what the caller asked for by setting the limit. Any signature over the image is probably computed from the finished bytes and so follows along, but I still have to check that in the image-building code. The property comments need to mention the open end, and the comments on the size constant and in GetByteSize would otherwise become false.

A test should go through the four combinations of set and null and compare the return value of GetBytes with GetByteSize for each, since that agreement is what image building relies on. For the two single-limit cases it should also pin bit 0x0004, the final four bytes of the header, 03 00 FF FF and 00 00 05 01 in the examples above, and the stored header length. It should confirm too that the property left null still reads as null after writing. The both-set case, say 0x0001 and 0x0004, should end in 01 00 04 00 as it does now.

@@ -26,10 +26,20 @@
         /// </summary>
         private const int OPT_SECURITY_CREDENTIAL_VERSION_HEADER_SIZE = 1;
         /// <summary>
-        /// Min and max hardware versions, 2 bytes each. They are written only when both are set,
-        /// matching bit 0x0004.
+        /// Min and max hardware versions, 2 bytes each. They are always written as a pair, as soon
+        /// as at least one of them is set, matching bit 0x0004.
         /// </summary>
         private const int OPT_MIN_MAX_HARDWARE_VERSION_HEADER_SIZE = 4;
+        /// <summary>
+        /// Written as min hardware version when only the max version is set. This is the lowest
+        /// value of the 2 byte field, so it excludes no hardware.
+        /// </summary>
+        private const ushort OPEN_MIN_HARDWARE_VERSION = 0x0000;
+        /// <summary>
+        /// Written as max hardware version when only the min version is set. This is the highest
+        /// value of the 2 byte field, so it excludes no hardware.
+        /// </summary>
+        private const ushort OPEN_MAX_HARDWARE_VERSION = 0xffff;
 
         #endregion
 
@@ -278,6 +288,8 @@
 
         /// <summary>
         /// Gets or sets the minimum hardware version (2 bytes number). When null, no min version had been specified.
+        /// If only the max version is set, the header is written with 0x0000 as min version, i.e. without a lower limit.
+        /// If both are null, the header contains no hardware versions.
         /// </summary>
         public ushort? MinHwVersion
         {
@@ -295,6 +307,8 @@
 
         /// <summary>
         /// Gets or sets the max hardware version (2 bytes number). When null, no max version had been specified.
+        /// If only the min version is set, the header is written with 0xFFFF as max version, i.e. without an upper limit.
+        /// If both are null, the header contains no hardware versions.
         /// </summary>
         public ushort? MaxHwVersion
         {
@@ -365,14 +379,37 @@
                 // so only null or 8 give a size that matches the written bytes.
                 result += UpgradeFileDestination.Length;
             }
-            // Setting only one of MinHwVersion or MaxHwVersion counts as neither being present,
+            // Setting one of MinHwVersion or MaxHwVersion is enough for the pair to be present,
             // both here and in GetBytes.
-            if (MinHwVersion != null && MaxHwVersion != null)
+            if (HasHwVersionRange())
             {
                 result += OPT_MIN_MAX_HARDWARE_VERSION_HEADER_SIZE;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true if the header contains the min and max hardware versions. The size, the
+        /// field control and the written bytes must all follow this same condition.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasHwVersionRange()
+        {
+            return (MinHwVersion != null || MaxHwVersion != null);
+        }
+
+        /// <summary>
+        /// Writes the min and max hardware versions (2 bytes each). The format has no way to leave
+        /// out just one of them, so a missing version is replaced by the value that sets no limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteHwVersionRange(byte[] buffer, ref int offset)
+        {
+            ushort minHwVersion = MinHwVersion ?? OPEN_MIN_HARDWARE_VERSION;
+            ushort maxHwVersion = MaxHwVersion ?? OPEN_MAX_HARDWARE_VERSION;
+            BufferUtils.WriteUInt16_LE(buffer, ref offset, minHwVersion);
+            BufferUtils.WriteUInt16_LE(buffer, ref offset, maxHwVersion);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -409,8 +446,9 @@
             {
                 fieldControl |= 0x0002;
             }
-            if (MinHwVersion != null && MaxHwVersion != null)
-            {
+            if (HasHwVersionRange())
+            {
+                // This single bit announces both versions, even if only one of them was set.
                 fieldControl |= 0x0004;
             }
             BufferUtils.WriteUInt16_LE(buffer, ref offset, (ushort)fieldControl);
@@ -444,10 +482,9 @@
                 Buffer.BlockCopy(UpgradeFileDestination, 0, buffer, offset, 8);
                 offset += 8;
             }
-            if (MinHwVersion != null && MaxHwVersion != null)
-            {
-                BufferUtils.WriteUInt16_LE(buffer, ref offset, MinHwVersion.Value);
-                BufferUtils.WriteUInt16_LE(buffer, ref offset, MaxHwVersion.Value);
+            if (HasHwVersionRange())
+            {
+                WriteHwVersionRange(buffer, ref offset);
             }
             // This writes the header length into the reserved length slot. The slot sits 6 bytes
             // after the position where writing started.
